When the inventory changes, every refreshed row loses its highlighted back gradient. The selected row in the focused list, or a row under the pointer, then looks half-highlighted until the pointer or selection moves. Refreshing should keep the back gradient matching the row's current state.

Refresh always calls SetItemBackGradient with false. The outline, text colours and overlay on the same row are left alone. Elsewhere the gradient flag tracks state. SelectItem lights it, and HighLightGroup then sets it to whatever the focus flag says. MouseOverItem lights it for a hovered row, and NormalItem clears it. So after an inventory update the selected row in a focused list keeps its light orange outline but drops to the plain gradient. A row under the pointer keeps its 5px outline and also loses its gradient.

I want the flag to follow the same rules the other styling paths already use. I could call HighLightGroup from Refresh when the row is selected, but that recolours the shared overlay and the outlines, and with processSubItem true it reaches into the cells. A refresh should not have those side effects. Instead I add a small private helper that only answers whether the gradient should be lit. If the row is selected, it returns true exactly when Globals.ShipInventory.CurrentTabGroup is 1, which mirrors the HighLightGroup call in SelectItem. Otherwise it returns true when MouseOverInternalID equals InternalID. Refresh passes that result instead of false, and I update its doc comment, which currently promises the unhighlighted form.

Some examples. Take row 2, selected, with CurrentTabGroup 1. Today Refresh passes false, and the gradient goes dark under a light orange outline. With the helper it passes true. Take row 3, hovered, with row 2 selected. Today it gets false; now it gets true, matching MouseOverItem. A row that is neither selected nor hovered gets false both ways. A selected row in a tab that is not shown follows the global tab group. That is probably harmless, since the row is hidden and is likely restyled when its tab is shown again.

A test should check the gradient flag after Refresh in three cases: a selected row in focused and unfocused groups, a hovered unselected row, and an idle row. It should also confirm that the info box and quantity behaviour stay as they are.

@@ -48,6 +48,20 @@
     /// </summary>
     public int InternalID;
 
+    /// <summary>
+    /// Tells whether the back gradient should be lit for this row's current state. The selected
+    /// row follows the tab group focus as HighLightGroup does, and a hovered row is lit as in
+    /// MouseOverItem.
+    /// </summary>
+    private bool IsBackGradientLit()
+    {
+        if (ShipInvTabScrollView.SelectedInternalID == InternalID)
+        {
+            return Globals.ShipInventory.CurrentTabGroup == 1;
+        }
+        return ShipInvTabScrollView.MouseOverInternalID == InternalID;
+    }
+
     private void Start()
     {
         // Selects the first row when the list starts with nothing chosen. SelectItem then sets
@@ -265,8 +279,8 @@
 
     /// <summary>
     /// Re-reads the item after an inventory change. The info box is redrawn only when this row is
-    /// the selection in the tab currently shown, and the back gradient is reset to its
-    /// unhighlighted form.
+    /// the selection in the tab currently shown. The back gradient keeps the lit or unlit form that
+    /// matches the row's selection, focus and hover state.
     /// </summary>
     public void Refresh()
     {
@@ -275,7 +289,7 @@
         {
             Globals.ShipInventory.UpdateInfoBox(ItemType, ItemID);
         }
-        Globals.DataStoreInventory.SetItemBackGradient(ItemType, ItemID, RansomMarker, GradientImage, false);
+        Globals.DataStoreInventory.SetItemBackGradient(ItemType, ItemID, RansomMarker, GradientImage, IsBackGradientLit());
     }
     public void SetQty()
     {
